After a search finds a squad, the grid makes its row blink for about three seconds, and during that time the selection belongs to the blink. Clicking another row is undone at the next step, and a command on the selected squad may find nothing selected, or lose its squad while the hide question is open. Let the user take over: a click or a squad command should end the blink and act on the right squad. A new search should get its full highlight, a search with no match should not blink, and closing the view should end it.

The blink works by writing to the selection itself. As the comment on BlinkCounter says, odd values select tempSel and even values clear the selection, and the counter steps from 20 down to 1 at 150 ms each. For about three seconds, then, SelectedSquad is not what the user chose but whatever the last step left behind, and half of the time that is null.

The pointer handler shows the first conflict. DataGrid_CellPointerPressed sets dataGrid.SelectedItem to the row under the pointer, so that commands act on the row that was clicked. Nothing in it tells the blink to stop. Suppose the counter is at 12 and the user presses the row of squad B while squad A is blinking. The row is selected, and within 150 ms the counter goes to 11 and the selection is A again. The click is lost.

The commands are the second conflict. DeleteUser begins with a check that SelectedSquad is not null and silently does nothing otherwise. With the counter at 18 the selection is null, so asking to hide the operator of the squad just found has no effect at all. The edit, view and map commands work on the same selection and probably behave the same way, so they need the same treatment.

DeleteUser has a worse variant, because it reads SelectedSquad again after the awaited question. Take the counter at 19, where the found squad is selected. The question opens with the operator's name, the timer keeps running behind it, and the next step clears the selection. If Yes arrives on an even step, SelectedSquad.Operator is read through null and throws inside an async void method. If it arrives on an odd step, everything works, which makes the fault look random.

What I want is one way to end the blink early, used wherever the user or the view takes over. StopBlinking returns at once when BlinkCounter is not positive. Otherwise it stops the timer, sets the counter to 0 and, only if nothing is selected at that moment, selects tempSel. I keep a selection that is already there, because it is either the found squad or something the user has just picked, and neither should be replaced.

In the pointer handler the call goes before the assignment to SelectedItem. The order matters: stopping may put the found squad back for an instant, and then the pressed row has the last word. With the counter at 12 and a press on B, the counter becomes 0, A is selected briefly within the same handler, and then B is selected and stays, since no further step is going to run.

For the commands I wrap the methods where they are created, instead of opening each of them with the same call. WithSettledSelection returns an action that ends the blink and then runs the command. Edit, delete, view and map go through it. AddUser does not, since creating a user does not depend on which squad is selected, and a highlight may well continue around that. With the counter at 18, the hide command now finds the blinking squad selected and asks its question.

I considered suppressing the blink's writes while a dialog is open, or moving the effect to a separate property that the row styles could follow. The second is arguably cleaner, but it needs the view to change and would leave anything that relies on the present selection behaviour to be checked. Ending the blink keeps the visible effect as it is and settles the question of ownership with very little code.

DeleteUser also takes the squad into a local before the question. The wrapper already ends a running blink, but a search can still be waiting for its layout pass when the command starts, and its blink would then begin behind the question. With the local, the operator whose name is shown in the question is the one whose id goes to ChangeUserActivity, whatever happens to the selection meanwhile.

Stopping early brings a race that the full countdown does not have. Timer_Elapsed posts its decrement through App.ShellService.AddAction, so a step may already be queued when StopBlinking sets the counter to 0. An unconditional decrement would take it to -1, and since DataGrid_LayoutUpdated starts a blink only when the counter equals 0, no later search would blink again. The posted step therefore checks that the counter is still positive. If a new blink has started by the time the stale step runs, that blink merely loses one step of twenty.

Repeated searches improve from the same call. Today a search for squad B while the counter for A stands at 5 changes tempSel, but the layout handler sees a nonzero counter and leaves it alone, so B gets only the steps 4 to 1, roughly 0.6 seconds. With StopBlinking at the start of the matching part of SelectFinded the counter is 0 when the layout pass arrives, and B gets the full run from 20. The call has to precede the assignment of tempSel so that it settles the old search and not the new one.

The layout handler needs a stricter condition as well. When no squad matches, tempSel and the selection are both null, yet the present code still sets the counter to 20, and then every step assigns null, wiping any click for three seconds without showing anything. Requiring tempSel to be non-null removes that. Requiring SelectedSquad to still equal tempSel covers a click that falls between the search and its layout pass. The check for 0 stays, because two searches before one layout pass attach the handler twice.

Dispose should end the blink too, otherwise the timer keeps stepping a view model whose view is gone. Calling StopBlinking after the two handlers are detached is enough, and a step still in the queue then finds 0 and does nothing. I would not dispose the timer here: it is a public field, and a late Start on a disposed timer would throw where a stopped one is harmless.

For tests, the map command is already exercised on a fresh view model whose SelectedSquad is set directly, and that must go on working; the counter is 0 there, so the wrapper passes straight through to Map. Beyond that, a test with a loaded grid should pin down that a press in mid-blink keeps the pressed row, that a command on an even step sees the found squad, that a second search restarts at 20, that a search without a match leaves the counter at 0, and that a step queued before the stop does not take the counter below 0.

@@ -63,10 +63,12 @@
             App.ConfigurationService.SavedConfiguration += ConfigurationService_SavedConfiguration;
 
             AddUserCommand = ReactiveCommand.Create(AddUser);
-            EditUserCommand = ReactiveCommand.Create(EditUser);
-            DeleteUserCommand = ReactiveCommand.Create(DeleteUser);
-            ViewUserCommand = ReactiveCommand.Create(ViewUser);
-            MapCommand = ReactiveCommand.Create(Map);
+            // These four work on SelectedSquad, which a running blink keeps clearing, so the blink
+            // is ended before each of them runs.
+            EditUserCommand = ReactiveCommand.Create(WithSettledSelection(EditUser));
+            DeleteUserCommand = ReactiveCommand.Create(WithSettledSelection(DeleteUser));
+            ViewUserCommand = ReactiveCommand.Create(WithSettledSelection(ViewUser));
+            MapCommand = ReactiveCommand.Create(WithSettledSelection(Map));
             
             // With AutoReset false the timer fires once per Start, so the counter only keeps
             // stepping while the BlinkCounter setter restarts it.
@@ -199,9 +201,12 @@
         /// </summary>
         private async void DeleteUser()
         {
-            if (SelectedSquad != null)
-                if (await Show(string.Format(App.StringResourcesService["qHidePC"], SelectedSquad.Operator.Name), App.StringResourcesService["confirmation"], MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    hideId = App.RequestService.ChangeUserActivity(SelectedSquad.Operator.Id, false);
+            // The selection can change while the question is open, for example when a search
+            // arrives, so the squad named in the question is kept until the answer.
+            AlarmGuardModel squad = SelectedSquad;
+            if (squad != null)
+                if (await Show(string.Format(App.StringResourcesService["qHidePC"], squad.Operator.Name), App.StringResourcesService["confirmation"], MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    hideId = App.RequestService.ChangeUserActivity(squad.Operator.Id, false);
         }
 
         /// <summary>
@@ -248,6 +253,9 @@
                 toSearch = finded;
                 return;
             }
+            // Ends the blink of an earlier search while tempSel still belongs to it, so that the
+            // new result gets a full blink of its own.
+            StopBlinking();
             tempSel = PoliceSquads.FirstOrDefault(ps => ps.OperatorId == (finded as UserModel)?.Id);
             SelectedSquad = tempSel;
             // Scrolling waits for the next layout pass, where the handler removes itself.
@@ -255,18 +263,49 @@
         }
         /// <summary>
         /// Selects the row under any pointer press, so the context menu and commands act on the row
-        /// that was clicked.
+        /// that was clicked. A running blink ends first, since its next step would take the
+        /// selection away from that row.
         /// </summary>
         private void DataGrid_CellPointerPressed(object sender, DataGridCellPointerPressedEventArgs e)
         {
+            StopBlinking();
             dataGrid.SelectedItem = e.Row.DataContext;
+        }
+
+        /// <summary>
+        /// Ends a running blink before its last step. If the blink has just cleared the selection,
+        /// the found squad is selected again; a selection that is present is left as it is. Does
+        /// nothing when no blink is running.
+        /// </summary>
+        private void StopBlinking()
+        {
+            if (BlinkCounter <= 0)
+                return;
+
+            timer.Stop();
+            BlinkCounter = 0;
+            if (SelectedSquad == null)
+                SelectedSquad = tempSel;
+        }
+
+        /// <summary>
+        /// Wraps a command that works on SelectedSquad, so that it sees the squad the user is
+        /// looking at and not the empty phase of a blink.
+        /// </summary>
+        private Action WithSettledSelection(Action command)
+        {
+            return () =>
+            {
+                StopBlinking();
+                command();
+            };
         }
 
         /// <summary>
         /// Odd values select tempSel and even values clear the selection, each followed by another
         /// timer step. Starting at 20, the value steps 20, 19, ... 1 every 150 ms, about 3 s in
         /// all. The final assignment of 0 starts no timer, and since 1 was odd the squad stays
-        /// selected.
+        /// selected. StopBlinking assigns 0 earlier and restores the selection itself.
         /// </summary>
         public int BlinkCounter
         {
@@ -298,7 +337,13 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            App.ShellService.AddAction(() => BlinkCounter--);
+            App.ShellService.AddAction(() =>
+            {
+                // The blink may have been stopped while this step was queued. Going below 0 would
+                // keep DataGrid_LayoutUpdated from ever starting another one.
+                if (BlinkCounter > 0)
+                    BlinkCounter--;
+            });
         }
 
 
@@ -320,9 +365,10 @@
             try
             {
                 dataGrid.ScrollIntoView(SelectedSquad, dataGrid.Columns[0]);
-                // Starts blinking only when no blink is running, so repeated searches do not
-                // overlap counters.
-                if (BlinkCounter == 0)
+                // Starts blinking only for a squad that was found and is still selected, so a
+                // search without a match or a click made in the meantime is left alone. The
+                // counter check keeps two searches before one layout pass from overlapping.
+                if (tempSel != null && SelectedSquad == tempSel && BlinkCounter == 0)
                     BlinkCounter = 20;
             }
             catch (Exception ex)
@@ -370,12 +416,14 @@
         }
 
         /// <summary>
-        /// Detaches both App service handlers added in the constructor.
+        /// Detaches both App service handlers added in the constructor and ends a running blink,
+        /// so the timer does not go on stepping for a closed view.
         /// </summary>
         public void Dispose()
         {
             App.ConfigurationService.SavedConfiguration -= ConfigurationService_SavedConfiguration;
             App.ResponseService.AfterResponseHandled -= ResponseService_AfterResponseHandled;
+            StopBlinking();
         }
     }
 }
